Outside a mouse drag, the axis labels of the intensity profile chart often land on awkward numbers. A view of 0 to 65535 counts is labelled every 13105, and a view starting at 13 with a step of 20 reads 15, 35, 55. When a view starts below zero, the first label can be skipped entirely.

Label steps on both axes should be round decimal numbers, and labels should sit on multiples of the step, beginning with the first one inside the view. Integer data must keep whole-number steps. Behaviour while dragging the intensity axis stays as it is.

The step on each axis comes from the same idea in three places: take a fifth of the visible range, then subtract its remainder modulo 5. That guarantees a multiple of 5, but nothing more. For small ranges a multiple of 5 looks tidy, while for large ones it is hardly a constraint at all, because 13105 is as valid as 10000. Reading a chart depends on labels a person can interpolate between, so the rounding has to follow the magnitude of the range.

The offset has a related flaw. It is computed from the view minimum modulo 5 (or modulo 1 for narrow integer views), without looking at the step that is actually chosen. The first label therefore sits on a multiple of 5, and every later label is that value plus some number of steps. Unless the first label happens to be a multiple of the step, the whole series is shifted, even when the step itself is perfectly round.

Take integer data with a view of 0 to 65535. The present lines compute 13107, subtract the remainder 2 and end up with 13105, so the labels read 0, 13105, 26210, 39315, 52420 and 65525. With the new lines, 13107 has a leading part of about 1.31 against a magnitude of 10000, which falls below 1.5, so the step becomes 10000. The labels then read 0, 10000, 20000 and so on up to 60000.

Now take a view of 13 to 113. The present step is 20, which is fine, but the offset is 5 minus 3, so 2, and the labels are 15, 35, 55, 75 and 95. Under the new lines the step is still 20, while the offset is the distance from 13 to the next multiple of 20, which is 7. The labels become 20, 40, 60, 80 and 100. This case shows that fixing the step alone is not enough.

Negative minimums are worse. In C# the remainder takes the sign of the left operand, so a minimum of -3 modulo 5 gives -3, and 5 minus -3 gives an offset of 8. The first label then lands on 5 and the one at 0 is lost. The integer, float and X calculations share this expression, so all of them have the problem. It matters most for the zero line, which is usually the label people look for first.

For the step I choose the familiar series of 1, 2 and 5 times a power of ten. Only one decision is needed: divide a fifth of the range by its power of ten and compare the result with 1.5, 3 and 7.5. With those thresholds a view is divided into between 3 and 7.5 steps, which stays close to the five the current code aims for. Always rounding down would be simpler, but a leading part just under 5 would then fall to 2 and yield over twelve steps.

For the offset I use a ceiling instead of a remainder: find the smallest multiple of the step at or above the view minimum and subtract the minimum. This works for either sign without a special case. With a minimum of -3 and a step of 5, the ceiling of -0.6 is zero, so the offset is 3 and the first label is 0. It also forces the right order of work, since the step must be known before the offset can be.

Floating point needs one precaution. A minimum that should be an exact multiple can come out a hair above it after repeated multiplication by ten, and a plain ceiling would jump to the next multiple and drop the label on the edge. I subtract a tolerance of one billionth of a step before taking the ceiling. The result may then be very slightly negative, so it is clamped at zero. The tolerance is relative to the step, so it means the same thing at every scale.

Integer data gets its own floor. A view of 0 to 3 produces a fifth of 0.6, which rounds to 0.5, and half a count makes no sense there, so the step is raised to 1, just as today. A view of 0 to 12 gives 2.4 and keeps its step of 2. A view of 0 to 24 moves from 4 to 5, which is the intended improvement. Since every step of at least 1 in the series is a whole number, no further truncation is required.

The separate branch for views narrower than 25 counts then has no purpose. It exists because the multiple-of-5 rounding collapses to zero there, and a second calculation has to rescue it. With rounding that follows the magnitude, wide and narrow views go through the same expression. An empty integer view still ends with a step of 1, because the rounding returns 0 for it and the floor takes over.

On the float intensity axis and the X axis I keep the values that are already multiplied by powers of ten and the divisions by pow and xPow that follow. The new rounding does not strictly need the scaling, but dividing 20 by 100 is a clean way to reach 0.2, and leaving it alone keeps the change focused. The example in the existing comment, 120 scaled from 1.2, still gives 20 and hence 0.2. A scaled range of 170 with pow at 100 changes from a step of 0.3 to 0.5.

I put the two calculations in small private static methods, rather than repeating the thresholds three times, because repetition is how the same negative-minimum flaw ended up in each path. They take plain numbers and do not touch the chart, so they depend on no window state. An undefined range still comes out undefined from both, as it does from the present arithmetic, so I add no new interpretation of that case.

CalculateAxisLabels is called from several other parts of the window, including mouse handling and the profile update, always without arguments. Its signature stays the same, and those callers see only different label positions. The intensity axis handling during a drag deliberately keeps the step it finds, except on float data when that step would give more than ten labels, so that labels do not jump, and I leave its logic alone. It probably benefits indirectly, since the step it finds will normally be one chosen by the new rounding.

A test should pin the step for ranges of 3, 12, 24, 100 and 65535, expecting 1, 2, 5, 20 and 10000 with the integer floor applied. It should also pin the offsets: 7 for a minimum of 13 with step 20, 3 for -3 with step 5, and 0 for a minimum already on a multiple. A minimum a rounding error above a multiple should give zero as well. The methods are private, so such a test probably has to go through the chart's axis properties, which is worth checking before writing it.

@@ -19,9 +19,13 @@
 {
     internal partial class IntensityProfilerWindow : Form
     {
+        // Number of label steps aimed for across the visible range of an axis.
+        private const double AxisLabelSteps = 5.0;
+
         /// <summary>
         /// Recomputes Y and X label spacing from ScaleView.ViewMinimum/ViewMaximum, so it must run
-        /// after the view range changes. The Y label format and the cursor and scrollbar steps are
+        /// after the view range changes. X steps, and Y steps outside a drag, are 1, 2 or 5 times a
+        /// power of ten. The Y label format and the cursor and scrollbar steps are
         /// set only if the X view range is non-empty.
         /// </summary>
         void CalculateAxisLabels() 
@@ -34,46 +38,12 @@
             {
                 if (!m_PixelTypeFloat)
                 {
-                    // we want an interval >=5, because we have 5 intervals.
-                    // so lets do vmax-vmin >= 25
-                    double allowScaleDifferenceMin = 0; 
-                    
-                    if (m_profileChart.ChartAreas[0].AxisY.ScaleView.ViewMaximum - m_profileChart.ChartAreas[0].AxisY.ScaleView.ViewMinimum >= 25) 
-                    {
-                        // if the difference is greater 25(5 intervals of 5 each) we do not allow smaller scale than 5.. all values are integers
-                        
-                        allowScaleDifferenceMin = m_profileChart.ChartAreas[0].AxisY.ScaleView.ViewMinimum % 5;
-                        // The offset moves the first label up to the next multiple of 5. For
-                        // example, ViewMinimum 13 gives 13 % 5 = 3, so the offset is 2 and labels
-                        // start at 15.
-                        allowScaleDifferenceMin = allowScaleDifferenceMin == 0 ? allowScaleDifferenceMin : 5 - allowScaleDifferenceMin;
-                    }
-                    else 
-                    {
-                        // if the difference is smaller we need to allow 1 each, otherwise we get an interval label only 3 times on the axis
-                        allowScaleDifferenceMin = m_profileChart.ChartAreas[0].AxisY.ScaleView.ViewMinimum % 1;
-                        allowScaleDifferenceMin = allowScaleDifferenceMin == 0 ? allowScaleDifferenceMin : 1 - allowScaleDifferenceMin;
-                    }
-                    
-                    // Five steps across the view, rounded down to a multiple of 5. For example,
-                    // view 3..103 gives 100 / 5 = 20, and 20 % 5 = 0, so the step stays 20.
-                    double scale = (m_profileChart.ChartAreas[0].AxisY.ScaleView.ViewMaximum - m_profileChart.ChartAreas[0].AxisY.ScaleView.ViewMinimum) / (double)(5);
-
-                    var mod = scale % (double)5;
-                    scale -= mod;
-
-                    // Ranges under 25 round down to 0, so they fall back to whole-number steps.
-                    // View 0..12 gives 10*12/5 = 24, then 24/10 = 2.4, truncated to 2. View 0..3
-                    // truncates to 0 and is raised to 1.
-                    if (scale == 0)
-                    {
-                        scale = 10 * (m_profileChart.ChartAreas[0].AxisY.ScaleView.ViewMaximum - m_profileChart.ChartAreas[0].AxisY.ScaleView.ViewMinimum) / (double)(5);
-                        scale = (int)(scale / 10.0);
-                        if (scale == 0 ) 
-                        {
-                            scale = 1;
-                        }
-                    }
+                    // All values are integers, so the step never goes below 1. For example, view
+                    // 13..113 gives a step of 20 and an offset of 7, so labels start at 20.
+                    double viewMax = m_profileChart.ChartAreas[0].AxisY.ScaleView.ViewMaximum;
+                    double viewMin = m_profileChart.ChartAreas[0].AxisY.ScaleView.ViewMinimum;
+                    double scale = Math.Max(RoundLabelStep(viewMax - viewMin), 1.0);
+                    double allowScaleDifferenceMin = OffsetToFirstLabel(viewMin, scale);
 
                         
 
@@ -113,17 +83,10 @@
                         pow *= 10.0;
                     }
 
-                    // see integer version from above
-                    allowScaleDifferenceMin = vmin % 5.0;
-                    allowScaleDifferenceMin = allowScaleDifferenceMin == 0 ? allowScaleDifferenceMin : 5 - allowScaleDifferenceMin;
-
-                    // Continuing the example: 120 / 5 = 24, minus 24 % 5 = 4, gives 20. Dividing
-                    // by pow gives a step of 0.2 in real units, and the offset is scaled back the
-                    // same way.
-                    double scale = (vmax - vmin) / 5;
-
-                    var mod2 = scale % 5;
-                    scale -= mod2;                        
+                    // Continuing the example: 120 / 5 = 24 is rounded to 20. Dividing by pow gives
+                    // a step of 0.2 in real units, and the offset is scaled back the same way.
+                    double scale = RoundLabelStep(vmax - vmin);
+                    allowScaleDifferenceMin = OffsetToFirstLabel(vmin, scale);
 
                     scale /= pow;
                     allowScaleDifferenceMin /= pow;
@@ -267,15 +230,10 @@
             else
                 m_profileChart.ChartAreas[0].AxisY.LabelStyle.Format = "#####################0.#####";
 
-            // Same alignment as the float Y path: the offset to the next multiple of 5 and a step
-            // of one fifth of the range, both scaled back by xPow.
-            xScaleAllowDifferenceMin = xMin % 5.0;
-            xScaleAllowDifferenceMin = xScaleAllowDifferenceMin == 0 ? xScaleAllowDifferenceMin : 5 - xScaleAllowDifferenceMin;
-
-            double scaleX = (xMax - xMin) / 5;
-
-            var mod3 = scaleX % 5;
-            scaleX -= mod3;
+            // Same alignment as the float Y path: a round step and the offset to its next
+            // multiple, both scaled back by xPow.
+            double scaleX = RoundLabelStep(xMax - xMin);
+            xScaleAllowDifferenceMin = OffsetToFirstLabel(xMin, scaleX);
 
             scaleX /= xPow;
             xScaleAllowDifferenceMin /= xPow;
@@ -346,6 +304,41 @@
         }
 
         /// <summary>
+        /// Picks a label step of 1, 2 or 5 times a power of ten that splits the range into roughly
+        /// AxisLabelSteps parts. For example, 65535 / 5 = 13107 becomes 10000.
+        /// </summary>
+        private static double RoundLabelStep(double range)
+        {
+            // An empty range has no magnitude to round to.
+            if (range <= 0.0)
+                return 0.0;
+
+            double rawStep = range / AxisLabelSteps;
+            double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(rawStep)));
+            double leading = rawStep / magnitude;
+
+            if (leading < 1.5)
+                return magnitude;
+            if (leading < 3.0)
+                return 2.0 * magnitude;
+            if (leading < 7.5)
+                return 5.0 * magnitude;
+            return 10.0 * magnitude;
+        }
+
+        /// <summary>
+        /// Distance from the view minimum up to the first multiple of the step, which must not be
+        /// zero. For example, minimum -3 and step 5 give 3, so labels start at 0.
+        /// </summary>
+        private static double OffsetToFirstLabel(double viewMin, double step)
+        {
+            // The small tolerance keeps a label on the view edge when rounding errors put the
+            // minimum slightly above a multiple of the step.
+            double firstLabel = Math.Ceiling(viewMin / step - 1e-9) * step;
+            return Math.Max(firstLabel - viewMin, 0.0);
+        }
+
+        /// <summary>
         /// Any change to the view selection reloads the profile channels from the icon provider's
         /// current selection.
         /// </summary>
